Range requests on item downloads only work in the plainest form. A client that asks for the last part of a file ("bytes=-500"), for several ranges at once, or for an offset beyond 2 GB gets a server error, as does one that asks for bytes past the end.

Downloads should serve tail ranges and large offsets. A range outside the file should be answered with 416, a Content-Range giving the real length, and no download event. Range headers that are malformed, use another unit or list several ranges should be ignored and the whole file sent. File responses should advertise byte ranges, so clients can resume reliably.

Download takes the first Range header value as a raw string and cuts it at every equals sign and hyphen. The second piece becomes the start and the third piece the end, both converted to int. This works for "bytes=100-199" and for "bytes=100-", and for nothing much beyond those two shapes. The header grammar is wider than that, and a client resuming a transfer or reading a trailer at the end of an archive is entitled to use the rest of it.

The clearest gap is the tail form. For "bytes=-500" on a 1000-byte stream the split gives "bytes", an empty string and "500". Converting the empty string to an int throws a FormatException, so the client probably sees a 500 with a message about input string format. What it wants is bytes 500 through 999. Nothing is wrong with the request; the code simply reads the missing first number as a broken start.

The second gap is how a range past the end is reported. For "bytes=1000-" on the same stream the end works out as 999, the start of 1000 is not below the length, and the code throws an ODataException reading "Invalid Range header". The comment there says it is caught further down and rethrown as a 500. A resuming client that already holds the whole file sends exactly this request, and a 500 tells it to retry, while 416 tells it there is nothing left. The 416 can also carry the true length, which is the fact the client needs.

The third gap is size. The end of an open range is computed as (int)stream.Length - 1. On a 3,000,000,000-byte stream that cast wraps to a negative number in the default unchecked context, so even "bytes=0-" is rejected because the start is greater than the end. An explicit offset of that size fails in Convert.ToInt32. Seek, SetLength and the content headers all take long already, so the int arithmetic is the only narrow point in these lines.

For parsing I prefer the platform's RangeHeaderValue over teaching the split more cases. System.Net.Http.Headers is already in use here for the disposition, content type and content range values, so no import is needed. Its TryParse understands open, closed, tail and multiple ranges, holds positions as nullable longs, and refuses a range whose start is greater than its end. Patching the split would mean telling an empty start from an empty end and spotting commas by hand, which is the same grammar written again less carefully.

I keep the way the raw value is read, first Range value or null, and hand it to TryParse, which returns false for null. A request without the header therefore takes the same route as before, with no range and the full content. The unit comparison ignores case, so "Bytes=0-99" is still served as a part.

Headers that cannot be served as one byte range need a policy. HTTP lets a server ignore the Range header, and asks it to do so for a unit it does not understand or a specification that does not parse. So "bytes=5-2", which fails today because the start exceeds the end, gets the whole file with 200. The same goes for "bytes=0-99,200-299", which fails today on converting "99,200". Serving several ranges properly would need a multipart body, and I see no reason to build that here. A different unit such as "items=0-5" is quietly treated as bytes today; it is also ignored from now on, and so goes from a partial answer to a full one.

Turning a parsed range into positions is pure arithmetic on the range and the length, so I put it in a small static method that reports whether anything can be served. With a start given, the end is the requested one capped at the last byte, or the last byte itself when it is missing. That matches the present Math.Min clamp on SetLength: "bytes=900-5000" on 1000 bytes still yields 900 through 999. For a tail range the start is the length minus the requested count, never below zero, so asking for the last 5000 bytes of a 1000-byte file returns all of it as a 206.

A single comparison, start below length, then covers every unsatisfiable case. "bytes=1000-" has start 1000 and fails it. "bytes=-0" resolves to start 1000 and fails too, which is right because a tail of zero bytes selects nothing. On an empty stream every range resolves to a start of at least 0 against a length of 0, so it fails as well. The parser has already refused a start greater than the end, so I need no separate check for that.

The 416 has to be returned and not thrown. An ODataException raised inside that block would be turned into a 500 like the present one, and I see nothing on it, as it is used here, that takes a response header. Returning a response lets me set Content-Range from a bare length, which renders as "bytes */1000". The cost is that the body is a short plain text message and not whatever error format the exception probably produces. I accept that, since clients act on the status and the header.

Returning early also means the stream never reaches a StreamContent that would dispose of it later, so I read its length and dispose of it there. It skips the event publishing at the end of the method too. That is wanted: no content goes out, and recording a download would be wrong. Today's rejection by exception does not get as far as the publishing either, so event counts do not shift for these requests.

The four places that ask whether a raw header was present must ask whether a range is being served. This matters for correctness and not just naming. If the status line still looked at the raw header, an ignored "bytes=5-2" would go out as 206 with the complete file. With the condition on the parsed range, status, Content-Length and Content-Range always agree. For "bytes=-500" the position is 500 and the length 1000, so Content-Length is 500 and Content-Range reads "bytes 500-999/1000" when the repository reports 1000 bytes.

I also add Accept-Ranges: bytes to both the full and the partial response. A client that begins with a plain request otherwise has no signal that resuming is worth trying. The value comes from the same constant the unit check uses, so what is advertised and what is accepted cannot drift apart. The top-of-file comment and the summary on Download both describe ranges or events in terms that are now too simple, so they change along with the behaviour.

Tests should fix the resolved positions and the headers together. On 1000 bytes, "bytes=100-199" must still give 206 with 100 bytes and "bytes=100-" must give 900, while "bytes=-500" gives the second half and "bytes=-5000" the whole file as 206. "bytes=1000-" and "bytes=-0" must give 416 with "bytes */1000" and publish nothing. "bytes=5-2", "items=0-5" and a two-range header must give 200 with no Content-Range. The large offsets are easiest to pin on the arithmetic with a length of 3,000,000,000, without a real stream; whether the repository stream itself can hold that much still has to be checked.

@@ -5,8 +5,9 @@
  * object becomes an ODataException with status 404. Several actions read a "knownRoots" dictionary
  * from the request properties, which must already be there because the indexer throws on a missing
  * key, and pass it to the serializer. Delete and Download publish a connector event after the
- * repository work, and only log a publishing failure. Upload hands off to an uploader chosen by
- * method name.
+ * repository work, and only log a publishing failure. Download serves a single byte range when the
+ * request asks for one, and answers a range outside the file with 416 and no event. Upload hands
+ * off to an uploader chosen by method name.
  */
 using DocumentumConnector.Util;
 using Emc.Documentum.Rest.Sample.Http;
@@ -67,6 +68,12 @@
         /// </summary>
         private const string NOT_FOUND_MSG = "The item that you requested could not be found in the system.";
         private const string DUPLICATE_FOLDER_MSG = "A folder with this name already exists";
+        /// <summary>
+        /// The only range unit that Download serves. It is also announced in the Accept-Ranges
+        /// header of every response that carries file content.
+        /// </summary>
+        private const string RANGE_UNIT = "bytes";
+        private const string RANGE_NOT_SATISFIABLE_MSG = "The requested range lies outside the file.";
 
         [ReadEnabled]
         public Item Get()
@@ -355,7 +362,10 @@
 
         /// <summary>
         /// With redirect false, returns only a download URL. Otherwise streams the content,
-        /// optionally limited to one byte range, and then publishes a download event.
+        /// optionally limited to one byte range, and then publishes a download event. The range
+        /// may be closed ("bytes=100-199"), open ("bytes=100-") or a tail ("bytes=-500"). A range
+        /// outside the file gives 416 and no event; a Range header that is malformed, uses another
+        /// unit or lists several ranges is ignored and the whole file is sent.
         /// </summary>
         [ReadEnabled]
         public async Task<HttpResponseMessage> Download(string parentid, bool redirect = true)
@@ -379,35 +389,36 @@
             }
 
             var response = new HttpResponseMessage();
-            // Only the first Range header value is used, for example "bytes=100-199".
-            var requestHeaders = Request.Headers.Contains("Range") ? Request.Headers.GetValues("Range").FirstOrDefault() : null;
+            // Null when the whole file is to be sent, either because there is no Range header or
+            // because it asks for something that is not served.
+            var requestedRange = GetRequestedRange();
             var downloadStartTime = DateTime.Now;
             DateTime downloadEndTime;
             try
             {
                 var stream = DocumentumUtility.GetReadStream(documentumItem);
-                if (requestHeaders != null)
-                {
-                    // Splitting "bytes=100-199" on '=' and '-' gives "bytes", "100", "199". For
-                    // "bytes=100-" the third part is empty, so end becomes the last byte: with a
-                    // 1000-byte stream, start 100 and end 999.
-                    var rangeValues = requestHeaders.Split(new char[] { '=', '-' });
-                    int start = Convert.ToInt32(rangeValues[1]);
-                    int end = string.IsNullOrEmpty(rangeValues[2]) ? (int)stream.Length - 1 : Convert.ToInt32(rangeValues[2]);
-                    // A start before 0, at or beyond the stream length, or after end is rejected.
-                    // The ODataException is caught below and rethrown as a 500 carrying the same
-                    // message.
-                    if (start < 0 || start >= stream.Length || start > end)
+                if (requestedRange != null)
+                {
+                    long start;
+                    long end;
+                    if (!TryResolveRange(requestedRange, stream.Length, out start, out end))
                     {
-                        throw new ODataException(HttpStatusCode.InternalServerError, "Invalid Range header");
+                        // Returned, not thrown: the catch below would turn an exception into a
+                        // 500. No content is sent, so the stream is closed here and no download
+                        // event is published.
+                        var fullLength = stream.Length;
+                        stream.Dispose();
+                        return CreateRangeNotSatisfiableResponse(fullLength);
                     }
                     // Seeking to start and cutting the length to end+1 makes the stream yield
                     // exactly bytes start through end. For "bytes=100-199" on 1000 bytes, position
                     // is 100 and length 200.
                     stream.Seek(start, System.IO.SeekOrigin.Begin);
-                    stream.SetLength(Math.Min(end + 1, stream.Length));
+                    stream.SetLength(end + 1);
                 }
-                response.StatusCode = requestHeaders != null ? HttpStatusCode.PartialContent : HttpStatusCode.OK;
+                response.StatusCode = requestedRange != null ? HttpStatusCode.PartialContent : HttpStatusCode.OK;
+                // Sent with full and partial content alike, so that a client knows it can resume.
+                response.Headers.AcceptRanges.Add(RANGE_UNIT);
                 // Content is sent in 256 KB buffers after the action returns.
                 response.Content = new StreamContent(stream, 256 * 1024);
                 response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
@@ -418,9 +429,9 @@
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue(MimeTypes.Get(displayName));
                 var fileSize = DocumentumUtility.GetFileSizeInBytes(documentumItem);
                 // Content-Length is the full file size from the repository, or the width of the
-                // requested range when a Range header was given.
-                response.Content.Headers.ContentLength = requestHeaders != null ? stream.Length - stream.Position : Convert.ToInt64(fileSize);
-                if (requestHeaders != null)
+                // served range when only a part is sent.
+                response.Content.Headers.ContentLength = requestedRange != null ? stream.Length - stream.Position : Convert.ToInt64(fileSize);
+                if (requestedRange != null)
                 {
                     // Reports the served span against the full repository size, for example "bytes
                     // 100-199/1000".
@@ -452,6 +463,65 @@
         }
 
         /// <summary>
+        /// Reads the range that the request asks for. Only the first Range header value is used.
+        /// Returns null when there is none, when it cannot be parsed (a start after the end
+        /// included), when its unit is not bytes, or when it lists more than one range.
+        /// </summary>
+        private RangeItemHeaderValue GetRequestedRange()
+        {
+            var headerValue = Request.Headers.Contains("Range") ? Request.Headers.GetValues("Range").FirstOrDefault() : null;
+            RangeHeaderValue header;
+            if (!RangeHeaderValue.TryParse(headerValue, out header))
+            {
+                return null;
+            }
+            if (!RANGE_UNIT.Equals(header.Unit, StringComparison.OrdinalIgnoreCase) || header.Ranges.Count != 1)
+            {
+                return null;
+            }
+            return header.Ranges.Single();
+        }
+
+        /// <summary>
+        /// Turns a requested range into the first and last byte position to send from content of
+        /// the given length. Returns false when the range selects no byte of it.
+        /// </summary>
+        private static bool TryResolveRange(RangeItemHeaderValue range, long length, out long start, out long end)
+        {
+            end = length - 1;
+            if (range.From.HasValue)
+            {
+                // An end beyond the content is cut back to the last byte.
+                start = range.From.Value;
+                if (range.To.HasValue)
+                {
+                    end = Math.Min(range.To.Value, end);
+                }
+            }
+            else
+            {
+                // Without a start, To is the number of bytes wanted from the end: "bytes=-500" on
+                // 1000 bytes gives 500 through 999. A tail longer than the content gives all of it.
+                start = Math.Max(0, length - range.To.Value);
+            }
+            return start < length;
+        }
+
+        /// <summary>
+        /// Builds the 416 answer. Its Content-Range carries only the full length, for example
+        /// "bytes */1000", so that the client can correct its request.
+        /// </summary>
+        private static HttpResponseMessage CreateRangeNotSatisfiableResponse(long length)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                Content = new StringContent(RANGE_NOT_SATISFIABLE_MSG)
+            };
+            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
+            return response;
+        }
+
+        /// <summary>
         /// Hands out the upload specification for a file into the folder: the uploader of the requested method is
         /// configured for the folder and the file, and its chunk and finish URIs point back at this site.
         /// </summary>
